The contour tests repeat the same steps in every case. Each one builds a file, saves it, creates a reader and reads it. Where there is a round trip, each one also writes the file back and compares bytes. The corrupt-count checks repeat their build-save-read-throw line nearly word for word. Because of this copying, the large-count round trip drifted from the small one: it never reads the written file back and checks its contents again. The round-trip and corrupt-count checks should be shared so every case runs the same steps, and none of the existing assertions should be lost.

Each test here repeats the same plumbing around Build, Save and CALLERELContourFile. ReadThenWrite_GivesBackTheSameFile builds with a null lineCounts and news up a reader. It calls ReadFile on the saved path, runs AssertContents, combines an output path with m_dir and calls WriteFile. It compares the written bytes with the original, then news up a second reader on the output path and runs AssertContents again. LargeCountsRoundTrip_AndCorruptLineCountsThrow does the same up to the byte comparison with different file names, and then stops. NewObject_GivenItsGridGeometry_WritesTheContents repeats the read half and the write half around its own in-memory object.

Keeping these copies in step is awkward, and the missing re-read in the large test shows they have already drifted. For 70000 values that step matters most. The written file is exactly where a count escape could come out wrong, and only a fresh read of it proves the writer's output parses back into the same values. Today the large case trusts byte equality alone. That is strong, but it is not the same check the small case makes.

The fix is a single round-trip helper that takes a base name and the values. It builds the bytes with the true line counts and reads them from a saved file. It checks the contents, writes them under a derived name, requires the same bytes, and reads the written file again to check the contents once more. ReadThenWrite then becomes one call with the small values, and the large test also becomes one call with its 70000 values. The large case therefore gains the second AssertContents. That adds a check and drops none.

Under the round-trip helper sit two smaller ones. The first reads a path into a fresh CALLERELContourFile and returns it. The second writes an object to a name in m_dir and returns the path. NewObject uses them as well: its read becomes a single expression over Save, and its final comparison reads the bytes from the returned path. It keeps its Skip(4) comparison unchanged, because that test is about the version being 0 for an object that was never read, so it cannot share the byte-exact round trip.

The corrupt-count checks get their own helper. It takes a file name and the line counts, builds with a one-element values array, and asserts that reading it throws InvalidDataException. Both existing calls keep their comments. Counts 3, -1 and 2 carry a negative count, and counts 3, 1 and 2 ask for 6 points where Build writes 5. The exception type stays InvalidDataException, and the reads go through the same ReadFile call as before.

The small values array { 10.0, 20.5, -30.25 } is written out twice, so I move it into a static field beside s_ids and s_lines. AssertContents compares ContourValues with Assert.Equal against whatever array is passed, so sharing one array between the two tests is harmless. Neither test writes into it, and NewObject copies read.ContourValues rather than the field.

I considered folding NewObject into the round-trip helper with a flag for the version skip. That would hide the one thing that test is about behind a parameter, and its setup differs anyway: it copies properties into a second object and sets the GridGeometry by hand. Only the file plumbing is shared, so only that moves into helpers.

File names change slightly. The round trip with base "in" now uses in.ctr, in_out.ctr for the write, and re-reads in_out.ctr. The big case uses big.ctr and big_out.ctr as before. Every name lives in the per-instance temporary folder that Dispose deletes, so nothing outside depends on them. The comments that explained byte equality and the null lineCounts move into the helper, where the code they describe now lives. The class header comment still holds: the round-trip tests still require WriteFile to give back the same bytes.

As an example, take the small values. Today ReadThenWrite builds 3 values and reads them. AssertContents checks the 5 points across lines of 3, 0 and 2. The test writes out.ctr, demands equal bytes and re-reads. After the change the same sequence runs through the helper with in_out.ctr as the written name, and the outcome is identical. For the 70000 values, the present lines read, check, write and compare bytes. The new lines do all of that and then read big_out.ctr, where AssertContents again demands that all 70000 values are i * 0.5 and that the 0xFFFF-escaped count parsed back.

What the tests pin down is unchanged or stronger. Both round-trip cases must match byte for byte and reparse to the same contents. The never-read object must differ only in its first four bytes. Both bad line-count tables must raise InvalidDataException.

@@ -45,6 +45,8 @@
         /// the file holds 3 + 0 + 2 = 5 points.
         /// </summary>
         private static readonly double[][] s_lines = { new[] { 1.5, 2.5, 3.5, 4.5, 5.5, 6.5 }, new double[0], new[] { -7.25, 8.75, 9.0, -10.0 } };
+        /// <summary>The contour values of the small cases, one per line.</summary>
+        private static readonly double[] s_values = { 10.0, 20.5, -30.25 };
 
         // ---- an MFC archive writer of the test's own: CString = [FF FE FF] + length + chars, count = UInt16 [+ UInt32] ----
         private static void CString(BinaryWriter w, string s)
@@ -113,6 +115,44 @@
             return path;
         }
 
+        private static CALLERELContourFile ReadFrom(string path)
+        {
+            CALLERELContourFile cf = new CALLERELContourFile();
+            cf.ReadFile(path);
+            return cf;
+        }
+
+        private string WriteTo(CALLERELContourFile cf, string name)
+        {
+            string path = Path.Combine(m_dir, name);
+            cf.WriteFile(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a file with the true line counts, checks what reads back, requires WriteFile to
+        /// give back the same bytes and checks that the written file reads back the same again.
+        /// </summary>
+        private void AssertRoundTrip(string name, double[] values)
+        {
+            // A null lineCounts gives the true counts 3, 0 and 2.
+            byte[] original = Build(values, null);
+            CALLERELContourFile cf = ReadFrom(Save(name + ".ctr", original));
+            AssertContents(cf, values);
+
+            string outPath = WriteTo(cf, name + "_out.ctr");
+            // Byte equality means the writer reproduces the version, every string form and every
+            // count escape exactly as they were read.
+            Assert.Equal(original, File.ReadAllBytes(outPath));
+            AssertContents(ReadFrom(outPath), values);
+        }
+
+        private void AssertCorruptThrows(string name, int[] lineCounts)
+        {
+            double[] few = { 1.0 };
+            Assert.Throws<InvalidDataException>(() => ReadFrom(Save(name, Build(few, lineCounts))));
+        }
+
         private static void AssertContents(CALLERELContourFile cf, double[] values)
         {
             Assert.Equal(7, cf.Version);
@@ -142,31 +182,14 @@
         [Fact]
         public void ReadThenWrite_GivesBackTheSameFile()
         {
-            double[] values = { 10.0, 20.5, -30.25 };
-            // A null lineCounts gives the true counts 3, 0 and 2.
-            byte[] original = Build(values, null);
-            CALLERELContourFile cf = new CALLERELContourFile();
-            cf.ReadFile(Save("in.ctr", original));
-            AssertContents(cf, values);
-
-            string outPath = Path.Combine(m_dir, "out.ctr");
-            cf.WriteFile(outPath);
-            // Byte equality means the writer reproduces the version, every string form and every
-            // count escape exactly as they were read.
-            Assert.Equal(original, File.ReadAllBytes(outPath));
-
-            CALLERELContourFile again = new CALLERELContourFile();
-            again.ReadFile(outPath);
-            AssertContents(again, values);
+            AssertRoundTrip("in", s_values);
         }
 
         [Fact]
         public void NewObject_GivenItsGridGeometry_WritesTheContents()
         {
-            double[] values = { 10.0, 20.5, -30.25 };
-            byte[] original = Build(values, null);
-            CALLERELContourFile read = new CALLERELContourFile();
-            read.ReadFile(Save("in.ctr", original));
+            byte[] original = Build(s_values, null);
+            CALLERELContourFile read = ReadFrom(Save("in.ctr", original));
 
             // Built in memory: every part is set, the grid geometry as Build writes it.
             CALLERELContourFile made = new CALLERELContourFile();
@@ -178,8 +201,7 @@
             // while Build writes X and Y first, so these are Build's numbers in the constructor's
             // order.
             made.GridGeom = new GridGeometry(11, 23, 5, 7, 1000.5, 2000.25, 12.5, 25.0, 30.0, 0.0, null, null);
-            string outPath = Path.Combine(m_dir, "made.ctr");
-            made.WriteFile(outPath);
+            string outPath = WriteTo(made, "made.ctr");
             // Only the version differs: 0 for an object that was never read.
             Assert.Equal(original.Skip(4), File.ReadAllBytes(outPath).Skip(4));
         }
@@ -190,21 +212,14 @@
             // 70000 values need the 0xFFFF escape and a 32-bit count.
             double[] values = new double[70000];
             for (int i = 0; i < values.Length; i++) values[i] = i * 0.5;
-            byte[] original = Build(values, null);
-            CALLERELContourFile cf = new CALLERELContourFile();
-            cf.ReadFile(Save("big.ctr", original));
-            AssertContents(cf, values);
-            string outPath = Path.Combine(m_dir, "big_out.ctr");
-            cf.WriteFile(outPath);
-            Assert.Equal(original, File.ReadAllBytes(outPath));
-
-            double[] few = { 1.0 };
+            AssertRoundTrip("big", values);
+
             // Counts 3, -1 and 2 include a negative count, and the read throws
             // InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => new CALLERELContourFile().ReadFile(Save("neg.ctr", Build(few, new[] { 3, -1, 2 }))));
+            AssertCorruptThrows("neg.ctr", new[] { 3, -1, 2 });
             // Counts 3, 1 and 2 ask for 6 points where 5 exist, which also throws
             // InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => new CALLERELContourFile().ReadFile(Save("over.ctr", Build(few, new[] { 3, 1, 2 }))));
+            AssertCorruptThrows("over.ctr", new[] { 3, 1, 2 });
         }
     }
 }
